When a fundamental spread workbook is loaded, or the sheet goes back to the built-in table, the run is analysed again and the new figures simply replace the old ones. Nothing on the sheet shows how the change of table moved each portfolio's matching adjustment. To see the effect, the user has to export before and after and compare the two by hand. After a table change, the sheet should show, portfolio by portfolio and basis by basis, the MA before and after, the change in basis points, any change in the highly predictable cap, and the change in fundamental spread and MA benefit. A plain re-analysis, or any change to the run, should drop that comparison again.

Today `LoadSpreadsAsync` reads a workbook and raises `TableRequested` so the host can put the rows into the run. It then awaits `AnalyseAsync`. `UseIllustrativeTableAsync` does the same with an empty row list. In both cases `AnalyseAsync` assigns `_report = report` once the result is current, and the previous report is gone. The headline texts, `Portfolios` and `Bonds` then describe only the new table. The view model is the only place that holds both reports at the moment of the switch, so the comparison belongs here.

The first design question is where to take the "before" report. A natural idea is to keep whatever `_report` holds when a new analysis succeeds. That has two problems. First, a plain click on Analyse for an unchanged run would produce a comparison of identical figures. Second, the host may well call `RunChanged` while it swaps the table inside the `TableRequested` handler. `RunChanged` sets `_report` to null, so by the time the analysis finishes there would be nothing to compare against. So I take the baseline explicitly in the two table-changing paths, in a local read from `_report` just before `TableRequested` is raised. Whatever the host does during the request, the old report survives in that local. In `LoadSpreadsAsync` I read it after the workbook read and not at the start. If the run changed during the read, `_report` is already null and no comparison is made against a different run.

To carry the baseline into the analysis I split `AnalyseAsync`. Its body moves into a private `AnalyseComparedAsync(MatchingAdjustmentReport? baseline)`, and the public `AnalyseAsync()` becomes a non-async method that returns `AnalyseComparedAsync(null)`. The view awaits `ViewModel.AnalyseAsync()` with no arguments, and that still compiles and behaves the same. I deliberately avoid overloading `AnalyseAsync` itself. The class summary refers to it with a `<see cref="AnalyseAsync"/>`, and an overload would make that reference ambiguous.

Inside the analysis, the baseline is stored in a new `_baseline` field at the same point where `_report`, `_tableRows` and `Portfolios` are replaced, after the `Current(version, operation)` check. A cancelled, superseded or failed analysis therefore leaves both `_report` and `_baseline` as they were. The old report and the comparison that went with it stay paired. A plain analysis passes null, so a successful re-analysis clears the comparison. That is the behaviour the task asks for.

`RunChanged` clears `_baseline` next to `_tableRows`, and it does so unconditionally, like `_tableRows`. Once the run has been recalculated, neither the old nor the new figures describe it. That also covers the "use this MA" path: accepting the question changes the run's inputs and recalculates, which presumably ends in `RunChanged`. `Dispose` clears `_baseline` with `_report`. Both new properties are added to the name list in `NotifyState`, so every existing refresh (Begin, End, RunChanged, RunProvider) updates the binding without further calls.

The comparison itself is exposed as two properties. `HasComparison` is true only when both `_report` and `_baseline` exist. `Comparison` is a multi-line text in the same style as `Notes`, with a bullet on each portfolio line and lines joined with `Environment.NewLine`. I considered adding columns to `MatchingAdjustmentPortfolioRow`. That record is built positionally in `Row` and is defined elsewhere, so changing it would ripple into other files. A text block fits the sheet's existing `Notes`, `Summary` and headline texts and needs nothing new from the view beyond binding it.

Portfolios are matched on basis plus portfolio name, case-insensitively, because `Summary` already treats portfolio names with `StringComparer.OrdinalIgnoreCase`. The "all bonds" illustration gets its own key, `|all`, distinct from the `|ma|` prefix of a real portfolio. That way an MA portfolio whose name happens to be empty can never collide with the illustration. The baseline portfolios go into a dictionary with `TryAdd`, so a duplicate key keeps the first entry and does not throw the way `ToDictionary` would. Each new portfolio is taken out of that dictionary with `Remove(key, out old)`. Anything not found is listed as "not analysed before". Afterwards I walk the baseline list again in its own order, and anything still in the dictionary is listed as "no longer analysed". Walking the list rather than `before.Values` keeps a predictable order. The `Remove` in that loop also stops a duplicated baseline entry from being listed twice.

Each matched line gives the MA before and after with `BpText`, which uses "N1" and " bp", or "n/a" for a missing MA, as the headline does. When both values exist it adds the change with a signed format, `+#,##0.0;-#,##0.0;0.0`, held in a `ChangeFormat` constant next to `Culture` so that the heading and the lines agree. It adds ", now capped" or ", no longer capped" when `HighlyPredictableCapApplied` flips. It adds the weighted fundamental spread before and after, because that is usually what explains the move. Finally, when liabilities are mapped, it adds the MA benefit before and after in "N0". I leave the benefit out when `LiabilityCount` is zero, for the same reason `Row` leaves the risk-free best estimate blank in that case. `MaBp`, `WeightedFundamentalSpreadBp` and `MaBenefit` are read through a `(double?)` cast, as `UseMaQuestion` already does for `MaBp`. Those same members are passed to `Bp(double?)` and `Money(double?)` in `Row`, so the cast is valid whatever their exact numeric type is.

The heading line names the table the comparison is against: "Against the built-in table (…)" when the baseline used the illustrative table, otherwise "Against the previous table (…)", followed by the baseline's `TableSource`. It counts how many MAs moved and gives the largest change by absolute size. A move counts only when its absolute size is at least 0.05 bp. Anything smaller shows as 0.0 in the "N1" figures, and calling it a move would confuse the reader. For the same reason, the largest change is mentioned only when it clears that threshold.

For an example, take a baseline built on the built-in table in which UK portfolio "Annuities" has an MA of 42.1 bp, a fundamental spread of 30.0 bp and a benefit of 1,200,000. After loading a workbook, the same portfolio shows 45.3 bp, 26.8 bp and 1,290,000. Today the sheet shows only "UK MA: Annuities 45.3 bp". With the change it also shows a heading such as "Against the built-in table (…): 1 portfolio MA(s) moved, the largest by +3.2 bp." and the line "• UK Annuities: MA 42.1 bp → 45.3 bp (+3.2 bp); fundamental spread 30.0 → 26.8 bp; MA benefit 1,200,000 → 1,290,000". The difference is computed in doubles and comes out at about 3.1999. The "+#,##0.0" format rounds it to +3.2. If an EU portfolio had no MA before and 12.0 bp after, its line reads "MA n/a → 12.0 bp" with no change figure, and it does not count towards the moved total.

Going back to the built-in table takes the same route. `UseIllustrativeTableAsync` keeps `_report` before its `TableRequested` and calls `AnalyseComparedAsync` with it. If there was no report yet, because the user loaded a table before ever analysing, the baseline is null, `HasComparison` stays false and `Comparison` is empty. No misleading "everything is new" list appears. The status messages in both paths, including the "Loaded … and analysed again" text, stay as they are. The comparison is an extra binding, not a change to existing text.

I also update the comment in `LoadSpreadsAsync` that names `AnalyseAsync` as needing `_busy` cleared by `End`. It now describes the compared analysis and why the earlier report is passed on. `RunChanged`'s comment is widened to say that the comparison is cleared too.

Tests should cover several things. Loading a table after an analysis yields `HasComparison` true, with one line per portfolio and basis and the expected signed change. A plain `AnalyseAsync` afterwards clears it. `RunChanged` raised from inside the `TableRequested` handler still leaves a comparison after the analysis completes. A cancelled analysis after a table change keeps the previous report and comparison together. Portfolios present in only one report are listed as new or as no longer analysed, and the all-bonds illustration is never matched against a real portfolio.

@@ -22,6 +22,9 @@
     /// session is not picked up.
     /// </summary>
     private static readonly CultureInfo Culture = CultureInfo.CurrentCulture;
+
+    /// <summary>Signed one-decimal format for a change in basis points, for example "+3.2" or "-0.4".</summary>
+    private const string ChangeFormat = "+#,##0.0;-#,##0.0;0.0";
 
     private CancellationTokenSource? _operation;
     /// <summary>
@@ -37,6 +40,9 @@
     private string _error = "";
     private string _activity = "";
     private MatchingAdjustmentReport? _report;
+    /// <summary>The report from the fundamental spread table used before the last table change, kept so
+    /// the sheet can show how that change moved each portfolio's MA; null when there is nothing to compare.</summary>
+    private MatchingAdjustmentReport? _baseline;
     private IReadOnlyList<FundamentalSpreadRow> _tableRows = [];
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -70,7 +76,8 @@
         foreach (var name in new[] { nameof(IsBusy), nameof(Status), nameof(Error), nameof(HasError), nameof(Activity),
                      nameof(CanAnalyse), nameof(CanExport), nameof(CanUseMa), nameof(CanChangeTable),
                      nameof(HasReport), nameof(Bonds), nameof(Portfolios), nameof(Notes), nameof(TableSource),
-                     nameof(IsIllustrativeTable), nameof(Summary), nameof(UkMaText), nameof(EuMaText) })
+                     nameof(IsIllustrativeTable), nameof(Summary), nameof(UkMaText), nameof(EuMaText),
+                     nameof(HasComparison), nameof(Comparison) })
             Changed(name);
     }
 
@@ -135,6 +142,65 @@
         return basis + " MA: " + string.Join("; ", rows);
     }
 
+    /// <summary>True when the figures shown follow a change of fundamental spread table and the report
+    /// from before that change is kept for comparison.</summary>
+    public bool HasComparison => _report != null && _baseline != null;
+
+    /// <summary>How the last fundamental spread table change moved each portfolio's MA, cap, fundamental
+    /// spread and MA benefit, one line per portfolio and basis, under a heading naming the earlier table.</summary>
+    public string Comparison
+    {
+        get
+        {
+            if (_report == null || _baseline == null) return "";
+            var before = new Dictionary<string, MatchingAdjustmentPortfolioResult>(StringComparer.OrdinalIgnoreCase);
+            foreach (var old in _baseline.Portfolios) before.TryAdd(ComparisonKey(old), old);
+            var lines = new List<string>();
+            var moved = 0;
+            double? largest = null;
+            foreach (var p in _report.Portfolios)
+            {
+                var name = ComparisonName(p);
+                var now = (double?)p.MaBp;
+                if (!before.Remove(ComparisonKey(p), out var old))
+                {
+                    lines.Add($"• {name}: MA {BpText(now)}, not analysed before");
+                    continue;
+                }
+                var was = (double?)old.MaBp;
+                var line = $"• {name}: MA {BpText(was)} → {BpText(now)}";
+                if (was is { } w && now is { } n)
+                {
+                    var change = n - w;
+                    line += " (" + change.ToString(ChangeFormat, Culture) + " bp)";
+                    // Changes that show as 0.0 at one decimal are not counted as moves.
+                    if (Math.Abs(change) >= 0.05) moved++;
+                    if (largest is not { } l || Math.Abs(change) > Math.Abs(l)) largest = change;
+                }
+                if (old.HighlyPredictableCapApplied != p.HighlyPredictableCapApplied)
+                    line += p.HighlyPredictableCapApplied ? ", now capped" : ", no longer capped";
+                if ((double?)old.WeightedFundamentalSpreadBp is { } oldFs && (double?)p.WeightedFundamentalSpreadBp is { } newFs)
+                    line += "; fundamental spread " + oldFs.ToString("N1", Culture) + " → " + newFs.ToString("N1", Culture) + " bp";
+                // As in the portfolio table, the benefit is left out when no liabilities are mapped.
+                if (p.LiabilityCount > 0 && (double?)old.MaBenefit is { } oldBenefit && (double?)p.MaBenefit is { } newBenefit)
+                    line += "; MA benefit " + oldBenefit.ToString("N0", Culture) + " → " + newBenefit.ToString("N0", Culture);
+                lines.Add(line);
+            }
+            // Portfolios only the earlier report had are listed last, in that report's order.
+            foreach (var old in _baseline.Portfolios)
+                if (before.Remove(ComparisonKey(old)))
+                    lines.Add($"• {ComparisonName(old)}: MA {BpText((double?)old.MaBp)}, no longer analysed");
+            var heading = (_baseline.IllustrativeTable ? "Against the built-in table (" : "Against the previous table (")
+                          + _baseline.TableSource + "): "
+                          + string.Create(Culture, $"{moved:N0} portfolio MA(s) moved")
+                          + (largest is { } big && Math.Abs(big) >= 0.05
+                              ? ", the largest by " + big.ToString(ChangeFormat, Culture) + " bp."
+                              : ".");
+            lines.Insert(0, heading);
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
     /// <summary>The method the treatment follows, for the sheet's explanation tab.</summary>
     public string MethodText
         => string.Join(Environment.NewLine, MatchingAdjustmentWorkbook.MethodText().Skip(2));
@@ -142,7 +208,13 @@
     public static string SuggestedName(string kind)
         => $"MatchingAdjustment_{kind}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx";
 
-    public async Task AnalyseAsync()
+    /// <summary>Analyses the current run. A plain analysis has nothing to compare with, so a comparison
+    /// left by an earlier table change is dropped when it succeeds.</summary>
+    public Task AnalyseAsync() => AnalyseComparedAsync(null);
+
+    /// <summary>Analyses the current run and, when it succeeds, keeps <paramref name="baseline"/> (the
+    /// report from the table used before a table change) for the comparison; null keeps none.</summary>
+    private async Task AnalyseComparedAsync(MatchingAdjustmentReport? baseline)
     {
         if (!CanAnalyse) return;
         var run = RunProvider?.Invoke();
@@ -164,6 +236,7 @@
             // never replaces a newer one.
             if (!Current(version, operation)) return;
             _report = report;
+            _baseline = baseline;
             _tableRows = rows;
             Portfolios = report.Portfolios.Select(Row).ToList();
             _status = report.Bonds.Count == 0
@@ -197,10 +270,14 @@
         // The run is touched only after a successful, current read; on failure or cancellation the
         // run's table stays as it was.
         if (read == null) return;
+        // The report from the table in use until now is taken before the request, because the host
+        // may call RunChanged while it swaps the table, which clears _report.
+        var baseline = _report;
         // The host changes the run; the view model only raises the request.
         TableRequested?.Invoke(this, new MatchingAdjustmentTableRequest(read.Value.rows, read.Value.source));
-        // AnalyseAsync needs _busy cleared by End above, so it has to run after the finally block.
-        await AnalyseAsync();
+        // The analysis needs _busy cleared by End above, so it has to run after the finally block;
+        // it keeps the earlier report so the sheet can show what the new table changed.
+        await AnalyseComparedAsync(baseline);
         // The load message replaces "Done" only when the analysis succeeded; otherwise the
         // analysis's error status remains.
         if (_report != null)
@@ -217,8 +294,10 @@
     {
         if (!CanChangeTable) return;
         // An empty row list and an empty source ask the host to go back to the built-in table.
+        // The loaded table's report is kept so the comparison shows what going back changes.
+        var baseline = _report;
         TableRequested?.Invoke(this, new MatchingAdjustmentTableRequest([], string.Empty));
-        await AnalyseAsync();
+        await AnalyseComparedAsync(baseline);
     }
 
     /// <summary>Writes a template workbook of fundamental spreads: the analysed table when there is
@@ -287,8 +366,9 @@
         // After Dispose nothing is raised, so a disposed view gets no notifications.
         if (_disposed) return;
         // Cached table rows are cleared even when there is no report, so the next save reads the
-        // table from the new run.
+        // table from the new run; a table comparison no longer describes the run either.
         _tableRows = [];
+        _baseline = null;
         if (_operation != null && _analysisRevision == _revision)
         {
             Abandon();
@@ -352,6 +432,16 @@
             supplied, single, stress, atRiskStress, saved, assets, liabilities, string.Join(" ", p.Notes), p);
     }
 
+    /// <summary>Matches a portfolio across two reports: basis plus portfolio name, with the "all
+    /// bonds" illustration kept apart from any MA portfolio.</summary>
+    private static string ComparisonKey(MatchingAdjustmentPortfolioResult p)
+        => p.Basis + (p.IsIllustration ? "|all" : "|ma|" + p.Portfolio);
+
+    private static string ComparisonName(MatchingAdjustmentPortfolioResult p)
+        => p.Basis + " " + (p.IsIllustration ? "all bonds" : p.Portfolio);
+
+    private static string BpText(double? value) => value is { } v ? v.ToString("N1", Culture) + " bp" : "n/a";
+
     private void SetError(string message)
     {
         _error = message;
@@ -422,6 +512,7 @@
         Abandon();
         _disposed = true;
         _report = null;
+        _baseline = null;
         _tableRows = [];
     }
 }
